The example host does more work than it needs on the commands that run most often. Every name lookup walks the scene through a general enumeration. "wait" parses its duration again before every frame. "show" writes to the console once per object, reads the selected object once per object, and reflects over each component's fields every time. Scripted sessions and the tests run many such commands in a row, so this overhead adds up. The wanted result is cheaper lookups, waits and dumps with exactly the same output, order, messages and results as today.

The host runs every command through Run, and almost every command reaches Find at least once. Act calls it for the target, Value calls it for each Component-typed parameter, and the tests call Host.Find directly, often several times per check. Find is currently a LINQ FirstOrDefault over Engine.All(). Engine.All probably yields every object depth-first from the roots, as the comment on Find says. Whether it builds a list or nests yield iterators, each call pays for enumerator objects and a closure. In the list case it also walks the whole scene before the predicate ever runs. In the nested-iterator case each element costs one step per level of depth.

I want Find to walk Engine.roots itself, in order, and recurse through Transform.children, stopping at the first object whose name matches. That keeps the documented order: depth-first, roots first to last, parent before its children, first match wins. It also returns null when nothing matches, as FirstOrDefault does. The recursion lives in a private overload that takes a Transform, so the public Find(string) keeps its signature. The test helpers Get and Active and the pause-menu check still call Find(string) and get the same objects. I compare with the same `name == name` test. The `is GameObject found` pattern checks real null, which is what I want, since the helper returns plain null on a miss.

Take Find("MainPanel") in the menu scene, where Launch creates ScreenManager, EventSystem and MainPanel as the first roots. The new walk looks at ScreenManager and then EventSystem, both with no children. It matches MainPanel on the third visit and returns at once without touching LevelPanel or OptionsPanel. A name that does not exist still visits everything and yields null, so Act still prints "no … on …".

The "wait" loop has a smaller, plainer waste. Its condition calls float.Parse(words[1], CultureInfo.InvariantCulture) on every pass. Suppose unscaledDeltaTime were 0.25 and the command were "wait 1". Then t takes 0.25, 0.5 and 0.75, giving three frames, and the string is parsed four times. I parse it once into a local before the loop and compare against that. The frame count stays the same. A missing or malformed duration still throws the same exception from float.Parse before any frame runs, because the parse used to run right after t was initialised and reading unscaledDeltaTime has no effect of its own. The loop body, with its Sleep and Frame, stays as it is.

"show" is the heaviest command. For every object it builds a string with nested LINQ Selects and calls GetFields on every component's type. It filters those fields again, reads EventSystem.current.currentSelectedGameObject, and makes one Console.WriteLine call. Console output is flushed per write, so a scene with a few dozen objects means a few dozen separate writes. The indent string is also rebuilt by concatenation at each level.

My plan is to give Show a StringBuilder to append into and a depth instead of an indent string. The caller reads the selected object once and passes it down, and at the end writes the whole tree with a single Console.Write. The "scene N" line stays a Console.WriteLine of its own, before anything else is read.

That ordering matters for the one failure I can think of. If EventSystem.current were null, today's code prints "scene N" and then throws while building the first object's line. Run's catch then prints the message. In the new code the selection is read after "scene N" is written, so the output is the same: the scene line and then the message.

Today an empty root list never touches EventSystem.current at all, so I only read the selection when Engine.roots.Count is above zero. Count exists because roots is a List, which ForEach already relies on. An empty scene therefore still prints just the scene line.

For the fields I keep a static Dictionary from component Type to the filtered FieldInfo array. A type's public fields cannot change while the program runs. GetFields returns them in the same order each time, so the first result is as good as any later one. The filter expression is copied exactly, including its precedence. A field qualifies if it is primitive, or is a Texture, or is a string whose name is not "name". The && binds tighter than the ||s, so primitive and Texture fields named "name" would still show, as they do now.

I considered only hoisting the selection and keeping the per-object WriteLine. The console writes and the repeated reflection are the larger share, though, and the builder costs nothing extra. I also considered keeping the string-indent parameter, but StringBuilder.Append(' ', depth * 2) gives the same two spaces per level without making a new string per child.

Output has to be character-for-character identical. Each line is the indent, then the object name, then " active" or " inactive". Then, for each component, comes ", " with the type name and, for each shown field, a space, the field name, "=" and the value. A null value becomes "none", and ", selected" is added when the object matches. AppendLine uses Environment.NewLine, as WriteLine does.

Values go through StringBuilder.Append(object), which calls ToString in the current culture. That is what the existing string concatenation does, so floats and bools print as before. A null object name appends nothing, just as concatenation treats null as empty.

The selection comparison stays `selected == g` between two GameObjects, so whatever equality GameObject defines still applies. For example, the "Loading" object under MainPanel is one level deep. It still prints as two spaces, "Loading inactive", ", Text" and then Text's shown fields in the same order as before.

There is one behavioural nuance. Because the tree is written in one piece, an exception thrown part-way through the tree would no longer leave the earlier lines on screen. The only calls inside the walk are FieldInfo.GetValue on public fields and ToString on primitives, strings and Textures, so I accept that.

In Act I also stop looking up the same field twice when setting it. I fetch the FieldInfo once and use it for both the type and the SetValue. If the member exists but is neither a method nor a field, such as a property, the first use of the null field still throws the same null-reference message that Run prints today. The component search and method invocation stay untouched, because GetMethod's overload behaviour decides which messages users see.

StringBuilder and Dictionary need System.Text and System.Collections.Generic at the top of the file. Nothing else outside the host changes.

Tests should pin down what users see. The "show" output after Launch should match today's text exactly, including an inactive object, a selected object and a field whose value is null. Find should still return the first match in depth-first order, which covers the duplicated SoundOn and SoundOff names under PauseMenu, FailedMenu and CompletedMenu in the game scene, and null for unknown names. "wait" should still run the same number of frames and report float.Parse's error for "wait" with no number.

@@ -1,8 +1,10 @@
 // The example host in Unity's place: scene layouts, frames, and typed commands as a player's input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -107,8 +109,23 @@
 	public static GameObject Find(string name)
 	{
 		// Searches depth-first from the roots in order and returns the first match, or null when
-		// no object has that name.
-		return Engine.All().FirstOrDefault(g => g.name == name);
+		// no object has that name. The walk stops at the match instead of enumerating the whole
+		// scene.
+		foreach (Transform root in Engine.roots)
+			if (Find(root, name) is GameObject found)
+				return found;
+		return null;
+	}
+
+	// The object or its first descendant with the name, parent before children, or null.
+	static GameObject Find(Transform t, string name)
+	{
+		if (t.gameObject.name == name)
+			return t.gameObject;
+		foreach (Transform child in t.children)
+			if (Find(child, name) is GameObject found)
+				return found;
+		return null;
 	}
 
 	public static void Run(string command)
@@ -122,16 +139,25 @@
 			if (words[0] == "show")
 			{
 				Console.WriteLine("scene " + Application.loadedLevel);
-				Engine.roots.ForEach(t => Show(t, ""));
+				// The selection is read once for the whole tree, and the tree is written in a
+				// single call rather than one console write per object.
+				GameObject selected = Engine.roots.Count > 0 ? EventSystem.current.currentSelectedGameObject : null;
+				StringBuilder text = new StringBuilder();
+				Engine.roots.ForEach(t => Show(t, 0, selected, text));
+				Console.Write(text);
 			}
 			else if (words[0] == "key")
 				Input.released = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
 			else if (words[0] == "wait")
-				for (float t = Time.unscaledDeltaTime; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Time.unscaledDeltaTime)
+			{
+				// The duration is parsed once, not again before every frame.
+				float duration = float.Parse(words[1], CultureInfo.InvariantCulture);
+				for (float t = Time.unscaledDeltaTime; t < duration; t += Time.unscaledDeltaTime)
 				{
 					Thread.Sleep((int)(Time.unscaledDeltaTime * 1000));
 					Engine.Frame();
 				}
+			}
 			else if (words[0] != null)
 				Act(words[0], words[1], words[2]);
 			// Every command ends with one more frame, even an unknown target or an empty line.
@@ -157,7 +183,10 @@
 		else if (c.GetType().GetMethod(member) is MethodInfo method)
 			method.Invoke(c, method.GetParameters().Select(p => Value(p.ParameterType, value)).ToArray());
 		else
-			c.GetType().GetField(member).SetValue(c, Value(c.GetType().GetField(member).FieldType, value));
+		{
+			FieldInfo field = c.GetType().GetField(member);
+			field.SetValue(c, Value(field.FieldType, value));
+		}
 	}
 
 	static object Value(Type type, string value)
@@ -167,15 +196,32 @@
 		return typeof(Component).IsAssignableFrom(type) ? Find(value).GetComponent(type) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
+	// The public fields the dump prints, by component type; a type's fields never change, so each
+	// type is reflected on only once.
+	static readonly Dictionary<Type, FieldInfo[]> shown = new Dictionary<Type, FieldInfo[]>();
+
 	// Each object under its parent, active or not, its components' plain public fields, selected or not.
-	static void Show(Transform t, string indent)
+	static void Show(Transform t, int depth, GameObject selected, StringBuilder text)
 	{
 		// Prints primitive, string and Texture fields, with null shown as "none", and marks the
-		// object the active EventSystem has selected.
+		// object the active EventSystem has selected, as read once by the caller for the whole
+		// tree. Each level indents by two spaces.
 		GameObject g = t.gameObject;
-		Console.WriteLine(indent + g.name + (g.activeInHierarchy ? " active" : " inactive") + string.Concat(g.components.Select(c => ", " + c.GetType().Name
-			+ string.Concat(c.GetType().GetFields().Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(Texture) || f.FieldType == typeof(string) && f.Name != "name")
-			.Select(f => " " + f.Name + "=" + (f.GetValue(c) ?? "none"))))) + (EventSystem.current.currentSelectedGameObject == g ? ", selected" : ""));
-		t.children.ForEach(child => Show(child, indent + "  "));
+		text.Append(' ', depth * 2).Append(g.name).Append(g.activeInHierarchy ? " active" : " inactive");
+		foreach (Component c in g.components)
+		{
+			text.Append(", ").Append(c.GetType().Name);
+			foreach (FieldInfo f in Fields(c.GetType()))
+				text.Append(' ').Append(f.Name).Append('=').Append(f.GetValue(c) ?? "none");
+		}
+		text.Append(selected == g ? ", selected" : "").AppendLine();
+		t.children.ForEach(child => Show(child, depth + 1, selected, text));
+	}
+
+	static FieldInfo[] Fields(Type type)
+	{
+		if (!shown.TryGetValue(type, out FieldInfo[] fields))
+			shown[type] = fields = type.GetFields().Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(Texture) || f.FieldType == typeof(string) && f.Name != "name").ToArray();
+		return fields;
 	}
 }
